When an award has several prize items, every ball leaves in the same instant, so the flights overlap and all prize positions light up together. The player cannot follow which prizes were won. Scene authors need an optional delay, set on the award component, that sends the balls out one after another in item order, with each prize position lighting up as its own ball arrives. The two caller callbacks must still fire once each: when all balls have landed and when all lights have finished. Clearing the award must drop balls not yet sent. Without a delay, the award must play as it does today.

Once the scale ball reports back, _onScaleBallOK walks m_vecResultItem in a single loop and calls shootBall for each item's prize position. Nothing separates one pass from the next, so all the balls start in the same frame. The comment in that loop says so outright: they share the same durations and start together, and the last ball's finish therefore stands for the whole group. The lack of rhythm is built into the loop, and no setting can change it from outside.

The light stage has the same shape. _onShootBallOK invokes the landing callback and then starts every light effect in one loop, with only the last one carrying a finish callback. Even if the balls were spread out in time, the lights would still wait for the last ball and then flash as a group. A delay between shots alone would give half of the wanted effect, because an early ball would arrive with no response from its prize position.

I want the delay to be a public float on the component, m_fShootInterval, defaulting to zero. That is how this class already receives its balls and lights, so a scene author finds it in the same inspector. The scene set-up code I know of assigns the balls, lights, scale ball and background and nothing else, so it gets zero and therefore the simultaneous award. No caller of showHitBallAward has to pass anything new.

The simultaneous path stays separate and does not become a special case of the spaced one. There the landing callback runs before any light starts, and only the last item's ball and light report. If I pushed that case through the per-ball logic, the lights of earlier balls would start before the landing callback, which is a difference callers could notice. So the existing loop moves as it stands into _shootAllBall, and _onScaleBallOK picks a path by testing whether the interval is above zero. A negative value therefore behaves like zero.

For the spaced path, relying on the last shot to stand for the group is weaker. Two balls with a small gap can finish in the same frame after a hitch, and then the order in which they report is not something I want to depend on. I count instead: m_nBallLeft and m_nLightLeft start at the number of shots, each landing or finished light takes one off, and the stage closes when its count reaches zero. The lights cannot all finish before the last ball lands, since that ball's own light is part of the count.

Repeated prize positions need care once shots are counted. If two items name the same position, the second shot goes to a ball that may still be flying, and the first shot's callback would probably never arrive, leaving the count above zero for good. I therefore gather the distinct positions first, in item order, and shoot each ball once. The simultaneous path has no count that could stall, so its handling of repeats can stay as it is.

Take three items at positions 0, 2 and 4. Under the present lines the balls at 0 and 2 get a null callback and the ball at 4 gets _onShootBallOK, all in one frame, and later three lights start in one frame. With an interval of 0.3, ball 0 leaves at once, ball 2 about 0.3 seconds later and ball 4 about 0.6 seconds after the first. Light 0 starts when ball 0 lands, while m_nBallLeft goes from 3 to 2. When ball 4 lands the count reaches 0, the landing callback runs, and light 4 starts. With an interval of 0 the same items give exactly the present sequence.

Now take positions 1, 3 and 1. Today ball 1 is shot with null, ball 3 with null, and ball 1 again with the callback. With a positive interval the distinct list is 1 and 3, both counts start at 2, each ball flies once, and both stages can close.

For the timing I choose Update over a coroutine. A coroutine ends for good when its game object is deactivated, which would strand the remaining balls, whereas Update carries on from the same wait when the object comes back. It also keeps the waiting state in plain fields that can be dropped in one step. The wait is reset to the full interval at each shot, with no carry-over of lost time, so a slow frame delays the next ball and does not bunch two of them together.

Update has work only while balls are waiting, so the component should be awake only then. _shootNext enables it when another ball remains, and Update switches it off once it finds none. I deliberately do not disable it from clear: that may be called very early, and disabling a component before its first frame would stop Unity from ever running its Start. Leaving the switch-off to Update avoids that trap at the price of one idle call.

Clearing in the middle of a spaced run is a new situation. At present no ball is ever waiting, so clear only has to deal with the balls, lights, scale ball and background. With a delay, balls could still be queued, and without a change they would fly out after the screen has been wiped. clear therefore empties the queue, and showHitBallAward does the same before the scale ball plays, so shots left from an earlier run cannot leak into a new one. Balls already in the air when a new award starts without a clear remain the caller's concern, as they are now.

The light start-up is needed in two places, so it goes into _playLightEfft, keeping the order of today's loop: reset, activate, set the finish callback, enable. I do not know the delegate type behind callWhenFinished, only that a parameterless void method fits it. The helper therefore assigns the Invoke of its own cbFunc, which converts to any such type, and assigns null when there is nothing to report. When the light count reaches zero, the spaced path calls _onLightEfftOK, so the second callback and the clearing that follows it are shared by both paths.

Some behaviour I leave alone. An empty item list still shoots nothing and fires neither callback on either path: the distinct list is empty, and _shootNext does nothing. The background animation still starts straight after the scale ball, which in the spaced case means together with the first ball. Whether it lasts as long as a long series of shots probably depends on whether that animation loops, and that should be checked when an interval is chosen for a scene.

A test should pin the zero case first: all shots in one frame, the landing callback before any light, and each callback once. With a positive interval it should check that the shots follow item order with the gap between them, that each light starts on its own ball's landing, that the landing callback waits for the last ball, and that the second callback waits for every light. Two more cases matter: a repeated position still completes, and a clear after the first shot means no further ball leaves. The header comment has to describe both ways of playing, since its statement that only the last item carries a callback holds for the simultaneous case alone.

@@ -1,9 +1,16 @@
 /*
  * Drives the hit-ball award in three stages. showHitBallAward first pulses the scale ball; then
  * one ball is shot per prize item toward that item's prize position while a background animation
- * plays; then the light effect plays at each position. Only the last item's ball and light effect
- * carry a callback, so each stage advances once. The caller's two callbacks fire when the balls
- * land and when the lights finish, and the group is cleared after the second.
+ * plays; then the light effect plays at each position.
+ *
+ * With m_fShootInterval at 0 all balls leave together and all lights start together. Only the last
+ * item's ball and light effect carry a callback, so each stage advances once.
+ *
+ * With a positive m_fShootInterval the balls leave one after another in item order, and each light
+ * starts when its own ball lands. Every ball and light reports back and is counted.
+ *
+ * Either way the caller's two callbacks fire when all balls have landed and when all lights have
+ * finished, and the group is cleared after the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +29,20 @@
     public  iG_UISpriteAnimation                m_aniEfftBg;
     public  List<iG_UISpriteAnimation>          m_vecLightEfft;
 
+    /// <summary>
+    /// Seconds between one ball and the next. 0 or less shoots all balls together.
+    /// </summary>
+    public  float                               m_fShootInterval    = 0f;
+
     private List<iG04_PrizeItem>                m_vecResultItem;
+
+    // State of the one-after-another shooting. m_vecShotPos holds each prize position once, and
+    // the entries from m_iNextShot on are still waiting to be shot.
+    private List<int>                           m_vecShotPos        = new List<int>();
+    private int                                 m_iNextShot         = 0;
+    private float                               m_fShotWait         = 0f;
+    private int                                 m_nBallLeft         = 0;
+    private int                                 m_nLightLeft        = 0;
 
     public cbFunc   m_cbBallMoveOK              = null;
     public cbFunc   m_cbLightEfftOK             = null;
@@ -97,6 +117,8 @@
             m_vecLightEfft[i].enabled   = false;
         }
 
+        _dropWaitingShot();
+
         m_ScaleBall.clear();
 
         m_aniEfftBg.gameObject.SetActive( false);
@@ -116,10 +138,29 @@
         // caller callback ever fires.
         m_vecResultItem     = vecItem;
 
+        // Balls an earlier run has not shot yet must not fly in this one.
+        _dropWaitingShot();
+
         m_ScaleBall.play( _onScaleBallOK);
     }
 
     private void _onScaleBallOK()
+    {
+        if (m_fShootInterval > 0f)
+        {
+            _startStepShoot();
+        }
+        else
+        {
+            _shootAllBall();
+        }
+
+        m_aniEfftBg.ResetToBeginning();
+        m_aniEfftBg.enabled         = true;
+        m_aniEfftBg.gameObject.SetActive( true);
+    }
+
+    private void _shootAllBall()
     {
         int max = m_vecResultItem.Count;
 
@@ -136,42 +177,143 @@
                 m_vecShootBall[(int)m_vecResultItem[i].m_cPrizePosition].shootBall(null);
             }
         }
-
-        m_aniEfftBg.ResetToBeginning();
-        m_aniEfftBg.enabled         = true;
-        m_aniEfftBg.gameObject.SetActive( true);
+    }
+
+    private void _startStepShoot()
+    {
+        _dropWaitingShot();
+
+        int max = m_vecResultItem.Count;
+
+        for (int i = 0; i < max; ++i)
+        {
+            int     pos     = (int)m_vecResultItem[i].m_cPrizePosition;
+
+            // A position has one ball, so items that share it share one shot.
+            if (!m_vecShotPos.Contains(pos))
+            {
+                m_vecShotPos.Add(pos);
+            }
+        }
+
+        m_nBallLeft     = m_vecShotPos.Count;
+        m_nLightLeft    = m_vecShotPos.Count;
+
+        _shootNext();
+    }
+
+    private void _shootNext()
+    {
+        if (m_iNextShot < m_vecShotPos.Count)
+        {
+            int     pos     = m_vecShotPos[m_iNextShot];
+
+            ++m_iNextShot;
+            m_fShotWait     = m_fShootInterval;
+            m_vecShootBall[pos].shootBall(() => _onStepBallOK(pos));
+        }
+
+        if (m_iNextShot < m_vecShotPos.Count)
+        {
+            base.enabled    = true;
+        }
+    }
+
+    private void _dropWaitingShot()
+    {
+        m_vecShotPos.Clear();
+        m_iNextShot     = 0;
+    }
+
+    private void Update()
+    {
+        // Only needed while balls wait for their turn. It is switched off here and not in clear,
+        // because clear may run before Start, and a disabled component never gets its Start.
+        if (m_iNextShot >= m_vecShotPos.Count)
+        {
+            base.enabled    = false;
+            return;
+        }
+
+        m_fShotWait     -= Time.deltaTime;
+
+        if (m_fShotWait <= 0f)
+        {
+            _shootNext();
+        }
     }
 
     private void _onShootBallOK()
     {
         Debug.LogWarning("AwardShootMgr : _onShootBallOK" );
-        if (m_cbBallMoveOK != null)
-        {
-            // The landing callback runs before the light effects start.
-            m_cbBallMoveOK.Invoke();
-        }
+        // The landing callback runs before the light effects start.
+        _notifyBallMoveOK();
 
         int max     = m_vecResultItem.Count;
         for (int i = 0; i < max; ++i)
         {
-            var     currLightEfft   = m_vecLightEfft[(int)m_vecResultItem[i].m_cPrizePosition];
-
-            currLightEfft.ResetToBeginning();
-            currLightEfft.gameObject.SetActive( true);
+            int     pos     = (int)m_vecResultItem[i].m_cPrizePosition;
 
             if (i == (max - 1))
             {
                 // Only the last light effect reports back. The others have any callback from an
                 // earlier run cleared.
-                currLightEfft.callWhenFinished  = _onLightEfftOK;
+                _playLightEfft(pos, _onLightEfftOK);
             }
             else
             {
-                currLightEfft.callWhenFinished  = null;
-            }
-
-            currLightEfft.enabled       = true;
-        }
+                _playLightEfft(pos, null);
+            }
+        }
+    }
+
+    private void _onStepBallOK(int pos)
+    {
+        --m_nBallLeft;
+
+        if (m_nBallLeft == 0)
+        {
+            _notifyBallMoveOK();
+        }
+
+        _playLightEfft(pos, _onStepLightOK);
+    }
+
+    private void _onStepLightOK()
+    {
+        --m_nLightLeft;
+
+        if (m_nLightLeft == 0)
+        {
+            _onLightEfftOK();
+        }
+    }
+
+    private void _notifyBallMoveOK()
+    {
+        if (m_cbBallMoveOK != null)
+        {
+            m_cbBallMoveOK.Invoke();
+        }
+    }
+
+    private void _playLightEfft(int pos, cbFunc cbFinish)
+    {
+        var     currLightEfft   = m_vecLightEfft[pos];
+
+        currLightEfft.ResetToBeginning();
+        currLightEfft.gameObject.SetActive( true);
+
+        if (cbFinish != null)
+        {
+            currLightEfft.callWhenFinished  = cbFinish.Invoke;
+        }
+        else
+        {
+            currLightEfft.callWhenFinished  = null;
+        }
+
+        currLightEfft.enabled       = true;
     }
 
     private void _onLightEfftOK()
